When a tessdata folder exists but does not contain the model, the service still picks it as its default location. It ignores another known location that does have the model, so OCR reports itself unavailable or fails to start. The default lookup should prefer a folder that actually holds the requested model.

Today `GetDefaultTessDataPath` walks its locations in a fixed order: bundled next to the app, the parent folder, the two Program Files folders, then LocalApplicationData. It returns the first one for which `Directory.Exists` is true. It never looks at the folder's contents. The constructor then demands `modelName + ".traineddata"` inside that folder, and `IsAvailable` demands `eng.traineddata` in it. Take a `tessdata` folder next to the executable that is empty or holds only other languages, while `C:\Program Files\Tesseract-OCR\tessdata\eng.traineddata` is installed. The bundled folder wins, the constructor throws `FileNotFoundException`, and `IsAvailable` is false, even though a usable model sits in a later location.

The fix is to keep the same ordered set of locations but run two passes. The first pass picks the first location whose model file exists. Only if none has it does the second pass fall back to the old rule: the first existing folder, and otherwise the bundled path. The fallback keeps the existing failure behaviour. With no model anywhere, the constructor still reports the same missing directory or missing file. Because the constructor can be given another model name, the lookup takes the model name as a parameter defaulting to "eng". The constructor passes its `modelName`, and `IsAvailable` keeps calling it with the default, so its check is unchanged in meaning. I prefer this to making `IsAvailable` probe every location separately. That would let it disagree with what the constructor actually loads.

An explicit `tessDataPath` still bypasses the lookup entirely. The existing caller constructs with null and "eng", so it now benefits from the smarter search without any change. Both passes share one ordered candidate array, so priority between locations stays exactly as before whenever several of them hold the model. A test should pin the ordering: with the bundled folder present but empty and a later location holding `eng.traineddata`, the later location is chosen. With both holding it, the bundled one still wins. With neither holding it, the first existing folder comes back as before.

@@ -49,7 +49,7 @@
 
     public TesseractOcrService(string? tessDataPath = null, string modelName = "eng")
     {
-        _tessDataPath = tessDataPath ?? GetDefaultTessDataPath();
+        _tessDataPath = tessDataPath ?? GetDefaultTessDataPath(modelName);
         ModelName = modelName;
 
         // Both checks run before the engine is built, so a missing folder or model fails with a
@@ -318,30 +318,33 @@
     /// Путь к папке tessdata: рядом с приложением, в родительской папке, в Program Files
     /// или в %LOCALAPPDATA%\Tesseract-OCR\tessdata.
     /// </summary>
-    private static string GetDefaultTessDataPath()
-    {
-        // The candidates are checked in order and the first folder that exists is used.
+    private static string GetDefaultTessDataPath(string modelName = "eng")
+    {
+        // The candidates are checked in order: the first folder that holds the model is used,
+        // and only if none does, the first folder that exists.
         string baseDirectory = AppContext.BaseDirectory;
 
         string bundled = Path.Combine(baseDirectory, "tessdata");
-        if (Directory.Exists(bundled))
-        {
-            return bundled;
-        }
-
         string parentRoot = Path.Combine(Directory.GetParent(Path.TrimEndingDirectorySeparator(baseDirectory))?.FullName ?? baseDirectory, "tessdata");
-        if (Directory.Exists(parentRoot))
-        {
-            return parentRoot;
-        }
 
         string[] candidates =
         {
+            bundled,
+            parentRoot,
             @"C:\Program Files\Tesseract-OCR\tessdata",
             @"C:\Program Files (x86)\Tesseract-OCR\tessdata",
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tesseract-OCR", "tessdata"),
         };
 
+        string modelFile = modelName + ".traineddata";
+        foreach (string candidate in candidates)
+        {
+            if (File.Exists(Path.Combine(candidate, modelFile)))
+            {
+                return candidate;
+            }
+        }
+
         foreach (string candidate in candidates)
         {
             if (Directory.Exists(candidate))
